The set of configuration files the agent cannot do without is spelled out twice, once where we test that they are all present and once where we bring them in step with the server. Nothing keeps the two in agreement, so adding or dropping a file in one place can silently leave the other wrong. The signature comparison and the single-file existence test are also wordier than the decisions they make. We want the required files stated once and these checks easy to read at a glance. Results, status values and checking order must stay exactly as they are for every caller.

The heart of the matter is that checkAllConfigExist and checkMustExistConfigFile both walk the same five names: AppConfig_Name, ConfigList_Name, ProcessList_Name, RobotConfig_Name and ScreenList_Name, in that order. The first asks whether each one is on disk and returns false at the first that is missing. The second runs checkConfigFile5 on each and returns the first status that is not 1024. Each does it with a copied block per file, so the list exists only as a pattern repeated in code.

That is a weakness and not just a matter of looks, because the two methods answer related questions. One says whether the required files are there, and the other tries to make sure they are. If someone adds a sixth required file to the syncing method and forgets the presence test, the presence test reports true while a required file is absent. If the slip goes the other way, it demands a file that the sync never brings in. Nothing in the present lines would reveal either mistake.

So I want the names held once, with both methods looping over them. I put them in a private static property, MustExistConfigNames, beside the fields. It is private because nothing outside needs it, and static because it depends on no instance state. Its order is the order used now, which matters: the syncing method stops at the first failure, so the order decides which files have been tried by the time it gives up.

A static readonly array is the obvious alternative, and I decide against it. The names come from Global, and whether they are constants or assignable static fields still has to be checked. The present code reads them whenever a method runs. An array filled at type initialisation would freeze whatever values were there at that moment. A getter that builds the array on each call keeps the reading at call time, and five references per call cost nothing worth caring about. The only shift is that all five are read just before the loop starts and not one at a time between checks, which probably makes no difference for file names.

In checkAllConfigExist the loop body is the same test as before, checkConfigExist on the path from Global.getWorkingConfigDirFile, with return false on the first miss and return true after the last. If only the RobotConfig_Name file is missing, the present code passes three blocks, returns false at the fourth and never looks at the ScreenList_Name file. The loop does precisely the same on its fourth turn.

In checkMustExistConfigFile the loop sits inside the existing debug condition, and ret becomes local to it. Suppose the first file gives 1024 and the second gives 300: today the second comparison against 1024 fails and 300 is returned, with the remaining three untouched. The loop returns 300 on its second turn, again with three names left. The comment that follows speaks of one further file that is checked last and whose result is ignored. I deliberately keep that file out of the shared names, because putting it there would turn an ignored failure into a returned one and would make the presence test demand it as well.

The signature comparison is the other spot where the code says more than it decides. It first rewrites an empty localSig to null, then does the same to serverSig, then tests both for null together, then branches on serverSig and nests a chain of three returns, two of which give the same value. The else branch returns 0 once more. A reader has to trace five return statements to recover a small table with three outcomes.

I replace the rewriting with two booleans, hasLocal and hasServer, each computed with String.IsNullOrEmpty, which covers exactly the two cases that the present lines fold into null. After that the table reads directly. Without a server signature the answer is 0 if there is a local one and -1 if there is not. With a server signature the answer is 1 when the local one is absent or differs, and otherwise 0. A small helper that maps empty to null would also remove the repeated pair of conditions, but it would leave the nested branches in place, and those are the harder part to read.

Taking values through both versions: with localSig "AB12" and serverSig "ab12", the present lines reach the inner else and return 0, and the new lines find both present, equal once lowercased, and return 0. With localSig empty and serverSig "ab12", the present lines turn localSig into null and return 1, while the new lines see hasLocal as false and return 1 before touching localSig again. With localSig "AB12" and serverSig null the result is 0 both ways, and with both empty it is -1 both ways.

I keep the expression that lowercases both sides and uses CompareTo. An ordinal comparison that ignores case would look tidier, but it follows different rules from the culture-aware one, and swapping it does not belong in work that promises unchanged results. The short-circuit in the combined condition also matters: when there is no local signature, localSig may be null, so hasLocal must be tested before localSig.ToLower() is evaluated.

The existence test for a single file gets the same treatment. It builds a FileInfo, returns false if Exists is false and true if it is not, which is just the value of Exists. Returning that directly gives the same answer for a present file, an absent one, and a path the FileInfo constructor rejects, since the constructor is still called with the same argument and still throws.

For tests, the comparison deserves a table over absent, empty, matching, differently cased and different signatures, probably through a subclass since it depends on a server reply. For the loops, a case with each required file missing in turn should give false from checkAllConfigExist, and one with all five present should give true. For the sync, a failure at a middle file should return that file's status and leave the later ones unrequested. No public signature moves, so callers should need no change.

@@ -24,6 +24,21 @@
         /// </summary>
         private String webPath = "/DLP/servlet/SecurityFSSafeServlet";
 
+        /// <summary>
+        /// The required config files, in the order in which they are checked.
+        /// </summary>
+        private static String[] MustExistConfigNames {
+            get {
+                return new String[] {
+                    Global.AppConfig_Name,
+                    Global.ConfigList_Name,
+                    Global.ProcessList_Name,
+                    Global.RobotConfig_Name,
+                    Global.ScreenList_Name
+                };
+            }
+        }
+
         public ConfigCtrl(DSSettingCtrl ctrl, String ip, int port, String webPath) {
             dsSettingCtrl = ctrl;
             dlp_ip = ip;
@@ -31,11 +46,7 @@
             this.webPath = webPath;
         }
         public bool checkConfigExist(String filename) {
-            FileInfo file = new FileInfo(filename);
-            if (!file.Exists) {
-                return false;
-            }
-            return true;
+            return new FileInfo(filename).Exists;
         }
 
         /// <summary>
@@ -79,29 +90,16 @@
             catch (Exception)
             {
             }
-            if (localSig != null && localSig.Length == 0)
-                localSig = null;
 
             String serverSig = getClientConfigFileSignature5(filename);
-            if (serverSig != null && serverSig.Length == 0)
-                serverSig = null;
+            bool hasLocal = !String.IsNullOrEmpty(localSig);
+            bool hasServer = !String.IsNullOrEmpty(serverSig);
 
-            if (localSig == null && serverSig == null)
-                return -1;
-
-            if (serverSig != null)
-            {
-                if (localSig == null)
-                    return 1;
-                else if (serverSig.ToLower().CompareTo(localSig.ToLower()) != 0)
-                    return 1;
-                else
-                    return 0;
-            }
-            else
-            {
-                return 0;
-            }
+            if (!hasServer)
+                return hasLocal ? 0 : -1;
+            if (!hasLocal || serverSig.ToLower().CompareTo(localSig.ToLower()) != 0)
+                return 1;
+            return 0;
         }
 
 
@@ -131,43 +129,21 @@
         }
 
         public bool checkAllConfigExist() {
-            if (!checkConfigExist(Global.getWorkingConfigDirFile(Global.AppConfig_Name))) {
-                return false;
-            }
-            if (!checkConfigExist(Global.getWorkingConfigDirFile(Global.ConfigList_Name))) {
-                return false;
-            }
-            if (!checkConfigExist(Global.getWorkingConfigDirFile(Global.ProcessList_Name))) {
-                return false;
-            }
-
-            if (!checkConfigExist(Global.getWorkingConfigDirFile(Global.RobotConfig_Name))) {
-                return false;
-            }
-            if (!checkConfigExist(Global.getWorkingConfigDirFile(Global.ScreenList_Name))) {
-                return false;
+            foreach (String name in MustExistConfigNames) {
+                if (!checkConfigExist(Global.getWorkingConfigDirFile(name))) {
+                    return false;
+                }
             }
             return true;
             }
         
         public int checkMustExistConfigFile() {
             if (dsSettingCtrl.isDebug() == false) {
-                int ret = checkConfigFile5(Global.AppConfig_Name);
-                if (ret != 1024)
-                    return ret;
-                ret = checkConfigFile5(Global.ConfigList_Name);
-                if (ret != 1024)
-                    return ret;
-
-                ret = checkConfigFile5(Global.ProcessList_Name);
-                if (ret != 1024)
-                    return ret;
-                ret = checkConfigFile5(Global.RobotConfig_Name);
-                if (ret != 1024)
-                    return ret;
-                ret = checkConfigFile5(Global.ScreenList_Name);
-                if (ret != 1024)
-                    return ret;
+                foreach (String name in MustExistConfigNames) {
+                    int ret = checkConfigFile5(name);
+                    if (ret != 1024)
+                        return ret;
+                }
 
                 // This file is checked last and its result is ignored, so a failure here does not
                 // change the 1024 return.
